The credits page does not notice that it has been left. Its scroll, its background fade and its 50-second limit keep running for as long as the page is still updated, for example during a closing transition. Once the limit has passed, it sends the main menu to page 0 again on every frame, which can override a page the player has just picked. Each opening of the credits should return to the menu at most once on its own, and a page that was left or never opened should hold still. The back button, the speed and the 50 seconds stay as they are.

The trouble is in what Update asks before it acts. Its only gate is InitializedAtFrame > -1, which says that the component has been set up, not that the credits are being shown. Past that gate it compares Time.unscaledTime - startTime with 50 and either calls back() or moves the label and raises the background alpha. Nothing there depends on whether the page is active, on its way out, or has never been opened.

SetStatus has a matching gap. It reacts to StatusEnum.Active by resetting the scroll, the start time and the background, and then refreshing the text. For every other status it only forwards to the base class. So activation starts a clock, but nothing ever stops it. The timeout branch does not stop it either: back() assigns 0 to linkedMainMenu.CurPageIndex and leaves startTime alone, so the comparison is still true on the next frame.

How much of this a player sees depends on how long Update keeps running after the page is left. SetStatus takes a skipTransition flag and a completion callback, so leaving a page probably takes some frames while the object stays enabled. I expect the base class to disable the object at the end of that, which would hide the fault most of the time, but that still has to be checked. I don't want the correctness of a menu change to rest on it.

Take a page activated at unscaled time 100. At 150 the difference is 50, the test is >= 50, and back() runs. Suppose the page takes half a second to fade and the player picks another menu entry at 150.2. On a frame at 150.21 the difference is 50.21, so the present code assigns page 0 once more and the player's choice is lost. With the new lines the roll has already ended at 150, so the frame at 150.21 returns early and the chosen page stays.

The second example is leaving early. Say the player presses back when the background alpha is 0.4 and the scroll offset is 12, on a screen at 92 dpi or below. A further frame of 0.02 seconds now gives alpha 0.42 and offset 12.6, so the background is still fading in while the page is meant to go away. Afterwards both values remain at 0.4 and 12 until the next activation resets them.

There is also the page that was never opened. Its startTime is the default 0, so if its Update runs at all, the test becomes true 50 seconds after the game starts, and a page nobody has looked at sends the menu to page 0. A new private flag, isRolling, is false by default, so that case is covered without any extra work in the setup.

I want the flag to describe one roll of the credits: startRoll sets it together with the reset that activation already does, and stopRoll clears it. The base class may well expose a current status that Update could read, but I would have to confirm its name and when it changes during a transition. It also would not cover the moment between the timeout and the deactivation if the menu delays the latter. A flag owned by this page answers exactly the question Update has.

Pushing startTime forward after the timeout would stop the repeated return, but it would leave the scroll and the fade running, and a page still being updated 50 seconds later would fire again. Disabling the whole component is heavier than needed, since the base class may rely on it being enabled for the transition. Clearing one flag avoids both problems.

The order inside SetStatus matters a little. For any status other than Active I stop the roll before calling the base method, because the base method may run the completion callback straight away, and that callback could in principle activate this page again. Stopping afterwards would then kill a fresh roll. For Active the start stays after the base call, where the reset happens today, and RefreshGui still follows it.

In back() the roll is stopped before the page index is assigned, so whatever the setter triggers already finds the page at rest. The button keeps calling back() without a condition, so a press always leads to page 0, as now. The cost is that the automatic return is no longer retried: if the menu's setter ignored an assignment in some state, the credits would stand still until the player presses back. I think that is unlikely for a page that has been open for 50 seconds, but the setter deserves a look.

Update becomes flatter once the guard returns early, and the timeout returns as well, so the speed formula and the fade step sit at one level with the same expressions. While a roll is on, the result of each frame is what it is now. The 50 moves into a named constant beside the scroll speed, as it is the length of the roll the flag describes. The header comment should say when a roll starts and ends, since it currently reads as if Update always scrolls.

The example scene builds this panel as a page under the menu, and the menu tests reach it as the third entry of Panel_Pages, so tests can go through the menu. They should pin down that an open page still returns to page 0 at 50 seconds, and that choosing another page afterwards survives further updates of the credits. They should also check that offset and alpha stay fixed after leaving, that a never-opened page leaves the menu alone past 50 seconds, and that reopening starts again from offset 0 with a full 50 seconds.

@@ -2,7 +2,9 @@
  * Shows the credits page. On activation it resets the scroll, makes the background transparent and
  * reloads the credits text. Update scrolls the label upward by shifting both RectTransform offsets
  * from the values captured in Init, and fades the background in. After 50 seconds, or when the
- * back button is pressed, it returns the linked main menu to page 0.
+ * back button is pressed, it returns the linked main menu to page 0. Scroll, fade and time limit
+ * belong to one roll of the credits, which starts when the page is activated and ends when it is
+ * left. Outside a roll the page holds still and never changes the menu's page by itself.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,11 @@
     const float scrollSpeed = 30f;
 
     float startTime;
+    // Seconds after which the page returns to the main menu by itself.
+    const float rollDuration = 50f;
+
+    // True from the activation of the page until it is left or its time is up.
+    bool isRolling;
 
     public override void Init(object[] objs)
     {
@@ -51,20 +58,41 @@
 
     public override void SetStatus(UnityEngine.UI.Selectable calledFrom, GuiComponent.StatusEnum status, System.EventHandler completionCallback = null, bool skipTransition = false)
     {
+        if (status != StatusEnum.Active)
+        {
+            // Stopped before the base call, so a completion callback that activates this page
+            // again does not lose its new roll.
+            stopRoll();
+        }
+
         base.SetStatus(calledFrom, status, completionCallback, skipTransition);
 
         if (status == StatusEnum.Active)
         {
-            CurScrollOffsetY = 0;
-            // Unscaled time, so the 50-second limit counts even while the game is paused.
-            startTime = Time.unscaledTime;
-            Img_Bg.color = new Color(1, 1, 1, 0f);
+            startRoll();
             RefreshGui();
         }
     }
 
+    void startRoll()
+    {
+        CurScrollOffsetY = 0;
+        // Unscaled time, so the 50-second limit counts even while the game is paused.
+        startTime = Time.unscaledTime;
+        Img_Bg.color = new Color(1, 1, 1, 0f);
+        isRolling = true;
+    }
+
+    void stopRoll()
+    {
+        isRolling = false;
+    }
+
     void back()
     {
+        // The roll ends first, so the time limit cannot fire again while this page fades out.
+        stopRoll();
+
         // Page 0 becomes active and this page is deactivated through the menu's CurPageIndex
         // setter.
         linkedMainMenu.CurPageIndex = 0;
@@ -72,26 +100,27 @@
 
     protected override void Update()
     {
-        // Does nothing until the component reports an initialization frame.
-        if (InitializedAtFrame > -1)
+        // Does nothing until the component reports an initialization frame, and nothing outside a
+        // roll.
+        if (InitializedAtFrame <= -1 || !isRolling)
         {
-            if (Time.unscaledTime - startTime >= 50)
-            {
-                back();
-            }
-            else
-            {
-                // Speed scales with screen dpi, floored at 92: at 92 dpi or below it moves 30
-                // units per second, at 184 dpi 60.
-                CurScrollOffsetY += scrollSpeed * (Screen.dpi < 92f ? 92f : Screen.dpi) / 92f * Time.unscaledDeltaTime;
+            return;
+        }
 
-                if (Img_Bg.color.a < 1f)
-                {
-                    // Alpha rises by the frame time, so the fade from 0 to 1 takes about one
-                    // second.
-                    Img_Bg.color = new Color(1, 1, 1, Img_Bg.color.a + Time.unscaledDeltaTime);
-                }
-            }
+        if (Time.unscaledTime - startTime >= rollDuration)
+        {
+            back();
+            return;
+        }
+
+        // Speed scales with screen dpi, floored at 92: at 92 dpi or below it moves 30 units per
+        // second, at 184 dpi 60.
+        CurScrollOffsetY += scrollSpeed * (Screen.dpi < 92f ? 92f : Screen.dpi) / 92f * Time.unscaledDeltaTime;
+
+        if (Img_Bg.color.a < 1f)
+        {
+            // Alpha rises by the frame time, so the fade from 0 to 1 takes about one second.
+            Img_Bg.color = new Color(1, 1, 1, Img_Bg.color.a + Time.unscaledDeltaTime);
         }
     }
 
